An alarm raised before the minimum interval since the last e-mail has passed is never mailed. The text is dropped, and because an alarm is raised only for a newly appeared error, the operator never hears about that camera by e-mail.

Such alarms should go out together in the next e-mail the interval allows, even if nothing new has failed by then. Each alarm in an e-mail should show the UTC time of its check, with identical alarms listed once. If sending throws, the alarms should be tried again after the interval. Alarms should not pile up while mail sending is off. SMS behaviour should stay as it is.

The weakness is in how two rules combine. The loop gets a non-empty text from `CheckAllChannels` only when a channel shows an alarmable error that was absent from its previous snapshot, so a lasting error produces text once. `SendAlarmMessage` then mails that text only if `minMailInterval` seconds have passed since `lastTimeEmailSent`. When they have not, there is no else branch, and the text disappears with the `message` parameter.

Take an interval of 300 seconds and a last e-mail sent 40 seconds ago. A camera fails, the loop calls `SendAlarmMessage`, and `Convert.ToInt32(ti)` gives 40. The condition 40 >= 300 is false, so no e-mail is sent. On the next pass the error is no longer new, `chs` is empty, and the loop does not call `SendAlarmMessage` at all. The interval is meant to limit how often mail is sent, but here it also decides which failures the operator learns about.

Lowering the interval would only shrink the window and bring back the flood of mail that it exists to prevent. Raising the alarm again on every pass would mean changing how new errors are detected, and that would affect SMS as well. What is missing is memory between the check and the mail, so I keep unsent alarm texts in the worker and let the interval decide only when they leave.

The store is `_queuedMailAlarms`, a dictionary from the alarm text of one channel to the UTC time when that channel's check began. `CheckAllChannels` is the right place to fill it, because there each text still belongs to a single channel. One step later the texts are joined into `errors`, and neither the time nor the channel boundary can be recovered cleanly.

I take the time before calling `CheckChannel`, not after it. The call may last a while, since it tests the camera and probably also waits afterwards, so a time read on return would be late. The start of the check is a simple and honest moment to print. It is stored in UTC, like the other times in this code, and printed with the "u" format, whose trailing Z makes the zone explicit and which does not depend on the thread's culture.

The time becomes necessary once mail can be late. An e-mail that arrives four minutes after a failure without saying so would mislead the reader. I considered marking only the delayed alarms, but then the worker has to track which pass each text came from, and the reader has to know what a missing time means. Stamping every alarm is simpler on both sides. The cost is that an ordinary, undelayed e-mail also gains a bracketed time after each alarm, and the task asks for that.

Using the text as the key keeps the queue small. A camera that drops and recovers repeatedly produces the same text each time, and only the first occurrence is kept, with its time. If the camera later fails in a different way, its text presumably differs, so it gets its own entry. Two channels whose texts are entirely identical would collapse into one entry, but a reader could not have told those two lines apart anyway.

Sending moves into `SendQueuedMail`, and the loop now has to reach it on every pass. If it still ran only when `chs` is non-empty, a held alarm would wait for some other camera to fail, which might take days. So `SendAlarmMessage` is called outside the `if`, possibly with an empty text. The SMS branch therefore needs the extra condition `message != string.Empty`, otherwise it would send blank messages. With that condition, SMS runs for the same texts as before.

With the same example, the new code puts the text in the dictionary, say with the time 10:00:40 UTC on 1 May 2024. `SendQueuedMail` computes 40, sees that 40 < 300, and returns with the entry untouched. Later passes do the same until one arrives when 299.6 seconds have elapsed. That value rounds to 300, the early return is not taken, and the e-mail goes out with the camera's text followed by [2024-05-01 10:00:40Z]. The inverted comparison keeps the boundary exactly where `>=` has it now.

The e-mail needs its own `AgentMain.MailBody` prefix, because its content is no longer the text of the current pass. I add it under the same lock, once per e-mail, at the moment of sending. The loop still prefixes `chs`, which now serves only the SMS. The queue is sorted by check time, so alarms from earlier passes come first, and within one pass they follow the order of the channel list, as they do today.

Failure needs care as well. `lastTimeEmailSent` is still set before sending, so a broken mail server is contacted at most once per interval. The queue is cleared only after `SendMail` returns, so an exception leaves the alarms in place for the next attempt. The exception still propagates to the `try` in `SendAlarmMessage`, which means a mail failure skips the SMS in that call just as it does now. If `SendMail` handles some errors internally and returns normally, those alarms count as sent; whether it does still has to be checked.

Filling the queue during the pass has a useful side effect. If the check of a later channel throws, `CheckAllChannels` never returns and `errors` is lost, but the alarms of the channels before it are already queued, so a later complete pass can mail them. When `AgentMain.MailSending` is off, the queue is emptied on each call. Otherwise, turning mail on would release a batch of old alarms that nobody asked to receive.

I leave SMS without a queue on purpose. It is a short message meant for an immediate warning, and a backlog of several cameras does not suit it. No lock is needed for the dictionary, since only the worker's loop reaches the code that fills and empties it. `AgentMain` keeps its workers in a dictionary by string key, so each worker holds its own alarms and mails them separately. Alarms still queued when a worker ends are not mailed, because flushing them at that point would break the interval.

A test should pin down the timing first: one alarm inside the interval gives no e-mail, and a later pass without new errors gives exactly one, containing that alarm and its time. It should then cover the same text queued twice appearing once with the earlier time, a throwing `SendMail` followed by a successful one after the interval, and mail being switched off and on with nothing old delivered. Finally, a pass with no new alarms must send no SMS even while mail is waiting.

@@ -2,8 +2,9 @@
  * Runs a background thread that keeps testing every enabled channel bound to one monitoring server
  * and merges each result into the shared AgentMain.ChannelStates table. It also decides whether an
  * error has newly appeared and so should raise an alarm. WorkerFunc picks the channels once and
- * then loops: CheckAllChannels calls CheckChannel for each channel and joins their alarm texts.
- * The loop then puts AgentMain.MailBody in front of that text and hands it to SendAlarmMessage,
+ * then loops: CheckAllChannels calls CheckChannel for each channel, joins their alarm texts and
+ * queues each of them for e-mail. The loop then calls SendAlarmMessage, which mails the queue once
+ * the e-mail interval allows it and sends the joined text, after AgentMain.MailBody, as an SMS,
  * while SNMP traps are sent channel by channel. Start launches the thread, Stop raises the flag
  * that ends the loop, and WaitFor joins the thread for up to three seconds.
  */
@@ -47,6 +48,13 @@
 
         /// <summary> Последнее время, когда было отправлено письмо</summary>
         private DateTime lastTimeEmailSent = DateTime.MinValue;
+
+        /// <summary>
+        /// Alarm texts that have not been e-mailed yet, each with the UTC time when the check that
+        /// raised it began. A text that is already queued keeps its first time. Only the worker
+        /// thread uses this, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _queuedMailAlarms = new Dictionary<string, DateTime>();
 
         /// <summary> Последнее время, когда было отправлено СМС (в случае сбоя)</summary>
         private DateTime lastTimeSmsSent = DateTime.MinValue;
@@ -247,15 +255,17 @@
                             if (chs != string.Empty)
                             {
                                 // MailBody is locked because it is shared. It is put in front of
-                                // the combined text once per pass, not once per channel.
+                                // the combined text once per pass, not once per channel. This text
+                                // is for the SMS; SendQueuedMail builds the e-mail text itself.
                                 lock (AgentMain.MailBody)
                                 {
                                     chs = AgentMain.MailBody + chs;
                                 }
-
-                                SendAlarmMessage(chs);
-
                             }
+
+                            // Called on passes without new alarms too, so that alarms held back by
+                            // the e-mail interval go out as soon as it is over.
+                            SendAlarmMessage(chs);
 
                         }
                         catch (Exception exp)
@@ -306,11 +316,20 @@
 
             foreach (SecChannel item in channels)
             {
+                // Taken before the check, because CheckChannel also sleeps before it returns.
+                DateTime checkedAt = DateTime.UtcNow;
                 var chState = CheckChannel(item, archiveTestingTimeResolver);
 
                 if (!string.IsNullOrEmpty(chState))
                 {
                     errors += chState;
+
+                    // A camera that keeps failing in the same way takes only one place in the
+                    // queue.
+                    if (!_queuedMailAlarms.ContainsKey(chState))
+                    {
+                        _queuedMailAlarms.Add(chState, checkedAt);
+                    }
                 }
             }
 
@@ -601,29 +620,14 @@
         }
 
         /// <summary> Отправляет письмо с ошибкой.</summary>      
-        /// <param name="message"> Сообщение.</param>
+        /// <param name="message"> Сообщение для СМС. Пустая строка, если новых ошибок нет.</param>
         private void SendAlarmMessage(string message)
         {
             try
             {
-                if (AgentMain.MailSending)
-                {
-                    var ti = (DateTime.UtcNow - lastTimeEmailSent).TotalSeconds;
-                    // Convert.ToInt32 rounds the elapsed seconds, so with a 300 s interval, 299.6
-                    // s counts as 300 and passes. The timestamp is set before sending, so a failed
-                    // send still starts a new interval.
-                    if (Convert.ToInt32(ti) >= minMailInterval)
-                    {
-                        lastTimeEmailSent = DateTime.UtcNow;
-
-                        // The full message goes to the tester log just before the e-mail, and only
-                        // when the e-mail interval allows it.
-                        RtTester.RtTesterLogger.LogInfo(message);
-                        AgentMain.EmailSender.SendMail(message, McMonitorAgent.LabelCameraError);
-                    }
-                }
-
-                if (AgentMain.SmsSending)
+                SendQueuedMail();
+
+                if (AgentMain.SmsSending && message != string.Empty)
                 {
                     var ti = (DateTime.UtcNow - lastTimeSmsSent).TotalSeconds;
                     // Unlike the e-mail and SNMP checks, this comparison uses the elapsed seconds
@@ -649,6 +653,53 @@
             }
         }
 
+        /// <summary> Отправляет одним письмом все накопленные ошибки, если прошел минимальный интервал.</summary>
+        private void SendQueuedMail()
+        {
+            if (!AgentMain.MailSending)
+            {
+                // Alarms raised while mail sending is off are not mailed after it is turned on.
+                _queuedMailAlarms.Clear();
+                return;
+            }
+
+            if (_queuedMailAlarms.Count == 0)
+            {
+                return;
+            }
+
+            var ti = (DateTime.UtcNow - lastTimeEmailSent).TotalSeconds;
+            // Convert.ToInt32 rounds the elapsed seconds, so with a 300 s interval, 299.6 s counts
+            // as 300 and passes. Until then the alarms stay queued.
+            if (Convert.ToInt32(ti) < minMailInterval)
+            {
+                return;
+            }
+
+            // The timestamp is set before sending, so a failed send still starts a new interval.
+            lastTimeEmailSent = DateTime.UtcNow;
+
+            // Oldest alarms first. The mail may be late, so each alarm shows its own UTC time.
+            string message = string.Empty;
+            foreach (var alarm in _queuedMailAlarms.OrderBy(queued => queued.Value))
+            {
+                message += alarm.Key + " [" + alarm.Value.ToString("u") + "]";
+            }
+
+            lock (AgentMain.MailBody)
+            {
+                message = AgentMain.MailBody + message;
+            }
+
+            // The full message goes to the tester log just before the e-mail, and only when the
+            // e-mail interval allows it.
+            RtTester.RtTesterLogger.LogInfo(message);
+            AgentMain.EmailSender.SendMail(message, McMonitorAgent.LabelCameraError);
+
+            // Not reached when SendMail throws, so the alarms are tried again after the interval.
+            _queuedMailAlarms.Clear();
+        }
+
         // отправка snmp-trap
         private void SendSnmpTrap(ChannelInfo chanState)
         {
